When Fredbear reaches a patrol spot or gives up on a noise, he goes into his "look around" phase. In that phase he stands frozen for five seconds, facing whatever way he happened to arrive. The wider vision cone of that phase only covers the arc in front of him, so a player standing behind or beside him is never scanned. He should visibly sweep his gaze left and right and then settle back. When he stops short of a spot he was heading to, he should face that spot first. Other players should see the same turning.

Today the Look case in Think calls Stop() and then only waits for `_stateTime > 5f` before going back to Patrol, while Sense runs every frame. The comment there says he "stands and scans", but nothing changes his rotation. The agent cannot turn him either: Spawn sets `updateRotation` to false. Face is only called from Aggro and from the off-mesh glide. So during Look the 85° half-angle cone that Sees and SeesMonster use stays fixed on his arrival heading for the whole five seconds. A survivor crouched a few metres behind him is only seen through the close-range bypass, which is at most 2.6 m for someone standing. Beyond that, the wider cone buys nothing against anyone outside the arc he happened to stop facing.

The want is a sweep: hold the centre heading briefly, turn to one side, turn across to the other, then come back to centre before the state ends. The rotation has to come from the host's Think, because only the host thinks. Broadcast already sends `_e.transform.rotation` every 0.1 s, and ClientState copies it into `NetRot`, so clients probably mirror the sweep without any change to the packet. That matters because the network format must stay as it is.

I could compute the sweep purely from `_stateTime` and the current forward each frame. But the current forward moves as he turns, so the centre would drift and the sweep would never return to where it started. I need a fixed reference instead: a centre yaw captured once when Look begins, plus a random side so he does not always turn the same way first. Both go into two new fields next to the other per-state values, with a constant for the swing angle.

The natural place to capture them is Enter, since every transition into Look goes through it. It comes from Patrol arrival and from Investigate, both on arrival and on the 20 s give-up. I call a small BeginScan from Enter when the new state is Look, before `_hasGoal` is cleared. The flag itself is not read, but placing the call there keeps it clear that `_goal` still belongs to the leg that just ended. I considered initialising inside the Look case when `_stateTime` is near zero. That is fragile, because `_stateTime` is advanced before the switch and during a stagger, so a first-frame check could be skipped.

For the centre heading I take the flat direction to `_goal` when it is more than 1 m away (squared magnitude above 1), and otherwise his own flattened forward. Patrol only enters Look after Arrived(), so the goal is usually under his feet and he keeps his heading. Investigate, though, can give up after 20 s with the noise still well ahead. Centring the sweep on it makes him at least turn toward what he was investigating. Kill exits to Patrol, not Look, so `_goal` is always the goal of the leg that just ended when Look is entered.

The yaw comes from `Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg`. That does not need a non-zero vector: if both components were somehow zero, it gives 0 rather than the warning LookRotation would log. The scan point is then `Quaternion.Euler(0, yaw + offset, 0) * Vector3.forward`, placed 2 m out from him. That keeps it well above Face's 0.1 m guard (squared 0.01).

The phases are: centre until 0.6 s, first side until 2.2 s, opposite side until 3.8 s, then centre again until the existing 5 s exit. Face is called with `1 - e^(-4 dt)`, the same frame-rate-independent blend Aggro uses with 12, just gentler. At 60 fps that closes about 6.5% of the remaining angle per frame. Over a 1.6 s phase the leftover fraction is about e^(-6.4), roughly 0.2%. So he effectively reaches each heading, and the 140° swing from one side to the other never exceeds 180°, so Slerp takes the intended way round.

Take an example: Investigate gives up with the noise 10 m due east. Today he stands facing whatever the path last pointed him at for 5 s. With the new lines the centre yaw is 90°. With side +1 he holds 90° until 0.6 s, swings toward 160°, then toward 20°, and settles back at 90°. With side −1 the order of 20° and 160° flips. Now take Patrol arrival with the goal 0.5 m away: the squared distance is 0.25, which is not above 1. The centre is his current facing, say 200°, and he sweeps 130° and 270° around it.

Edge cases. A stagger returns before the switch, so he simply pauses mid-sweep and resumes from the phase `_stateTime` has reached; `_stateTime` keeps running during the freeze as before. Hear and Damage can pull him out of Look into Investigate or Aggro; Enter then picks the new state, and the scan fields are just left stale until the next Look. Sense can enter Aggro mid-sweep, and Aggro's own Face takes over at once. A jump or the off-mesh leap returns from Think before the switch, so no Face fights the jump arc.

Stop() still runs first in the Look case, so the agent stays halted and only the rotation changes. Patrol, Investigate and Chase are untouched, as are the timing of the 5 s exit and the cone widths.

I update the Enter summary to say that entering Look also fixes the scan heading. I also rewrite the Look case comment so it describes the sweep rather than claiming a scan the old code did not do. LookPoint still returns null in Look, so his head is not driven separately on any machine. I leave that alone, because clients have no scan data and the head would behave differently on host and clients.

A test should pin down three things. After Enter(Look) with a far goal, the captured yaw points at the goal. With a near goal it equals the current heading. The rotation at about 1.5 s lies roughly 70° off centre on the chosen side, and by 5 s it is back within a few degrees of centre. Since the rotation already travels in the state packet, a client-side check would only confirm that `NetRot` changes during Look, with no new message type involved.

@@ -71,6 +71,14 @@
     /// Seconds into the Kill state at which _killPrey is hurt, read from FredEntity.ImpactTime.
     /// </summary>
     private float _killImpact;
+
+    /// <summary>
+    /// Look sweep: _scanYaw is the centre heading in degrees fixed when Look begins, and _scanSide
+    /// (+1 or -1) picks which way he turns first. ScanAngle is the swing to each side.
+    /// </summary>
+    private const float ScanAngle = 70f;
+    private float _scanYaw;
+    private int _scanSide = 1;
 
     // Playful movement: jumping and jumping down
     private bool _jumping, _offMesh;
@@ -284,14 +292,16 @@
     }
 
     /// <summary>
-    /// Restarts the state clock and drops the current goal. Hear sets _hasGoal back to true after
-    /// calling this.
+    /// Restarts the state clock and drops the current goal. Entering Look also fixes the heading
+    /// his sweep is centred on. Hear sets _hasGoal back to true after calling this.
     /// </summary>
     private void Enter(FredState s)
     {
         // Logged before SetState, so the message shows both the old and the new state.
         Plugin.Log.LogDebug($"Fredbear {_e.State} -> {s}");
         _stateTime = 0f;
+        // The scan is set up while _goal still belongs to the leg that just ended.
+        if (s == FredState.Look) BeginScan();
         _hasGoal = false;
         _e.SetState(s);
         Broadcast();
@@ -444,8 +454,10 @@
 
             case FredState.Look:
                 Stop();
-                // He stands and scans for 5 seconds, with the wider 85° cone that Sees and
-                // SeesMonster use in this state.
+                // He stands for 5 seconds and sweeps his gaze to one side, across to the other and
+                // back, with the wider 85° cone that Sees and SeesMonster use in this state. The
+                // rotation reaches clients through the regular state broadcast.
+                Face(ScanPoint(), 1f - Mathf.Exp(-4f * dt));
                 if (_stateTime > 5f) Enter(FredState.Patrol);
                 Sense(dt);
                 break;
@@ -538,6 +550,34 @@
         return _points[UnityEngine.Random.Range(0, _points.Count)];
     }
 
+    /// <summary>
+    /// Fixes the centre of the Look sweep. A goal more than 1 m away (one he gave up on) becomes
+    /// the centre; otherwise he keeps the heading he arrived with.
+    /// </summary>
+    private void BeginScan()
+    {
+        Vector3 toGoal = Flat(_goal - _e.transform.position);
+        Vector3 dir = toGoal.sqrMagnitude > 1f ? toGoal : Flat(_e.transform.forward);
+        // Atan2 of (x, z) gives the yaw in the same convention as Quaternion.Euler around up.
+        _scanYaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+        _scanSide = UnityEngine.Random.value < 0.5f ? -1 : 1;
+    }
+
+    /// <summary>
+    /// The point he turns toward at this moment of the Look state: centre until 0.6 s, the first
+    /// side until 2.2 s, the other side until 3.8 s, then centre again.
+    /// </summary>
+    private Vector3 ScanPoint()
+    {
+        float offset = _stateTime < 0.6f ? 0f
+                     : _stateTime < 2.2f ? ScanAngle * _scanSide
+                     : _stateTime < 3.8f ? -ScanAngle * _scanSide
+                     : 0f;
+        Vector3 dir = Quaternion.Euler(0f, _scanYaw + offset, 0f) * Vector3.forward;
+        // 2 m out keeps the point well clear of Face's 0.1 m dead zone.
+        return _e.transform.position + dir * 2f;
+    }
+
     // ---------- senses and killing ----------
 
     private bool Sees(PlayerAvatar p, out float rate)
